Cleanup of "p19" records keeps only the entries of the current cup. As soon as the timer's start time moves on, the results of the cup before it are deleted and players can no longer look back at them. Let the handler be set to retain a chosen number of the most recent earlier cups. Unless that is set, cleanup must remove exactly what it removes today.

CleanupAsync takes the start time from CupMatchComponent's timer and puts every entry that is a DData and whose "p0" differs from it on the removal list. There is no middle ground in that comparison: the cup that has just ended is treated the same as one from long ago. Keeping some history therefore needs a wider idea of which start times are still wanted, while the current one always stays wanted.

I want the setting to be a number of cups and not a length of time. A time span would have to be in the unit of StartTime, which these lines do not state, and it would keep a varying number of cups if the gaps between them vary. Counting the distinct "p0" values found in the mailbox avoids both problems, because entries of one cup share one start time. The count is per mailbox, so a player who skipped a cup still keeps the latest ones they have records for. It sits on the handler as a public property with a default of 0, so the signature of CleanupAsync stays as it is.

Take a start time of 3000 and entries with "p0" of 1000, 2000, 2000 and 3000. Today 1000 and both 2000 entries go on the list, and only 3000 stays. With one past cup retained, the set of wanted times is 3000 and 2000, so only the 1000 entry is listed. With the default, the sorted set of past times drops each value as soon as it is added, the wanted set holds just 3000, and the same three entries are listed as now. A negative number behaves like 0 for the same reason.

Some entries must not benefit from the setting. One without "p0" reads as 0; it belongs to no known cup, so it must neither be retained nor use up a place that a real cup should have. It is still removed unless the start time is itself 0, as the comment in the loop already says. An entry with a "p0" later than the current start, say 4000 against 3000, is removed today and is not an earlier cup, so it is still removed. Entries that are not DData are skipped in both passes. The comment at the top of the file says that every differing entry is deleted, which needs a qualification.

A test should pin the default first: with the four entries above, the same three are removed. Then, with one past cup retained, both 2000 entries survive and 1000 goes, whatever order the keys come in. It should also cover a missing "p0", a later "p0", and a mailbox where everything is retained, in which case nothing is listed and the result is false. Whatever creates the handler probably has to set the number at startup; that part still has to be checked, and until it happens nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Handler for "p19" records. Writes fold two fields into one record built by
  * BattleRecordSystem.RecordZoneCup. CleanupAsync deletes stored entries whose "p0" value differs
- * from the start time of CupMatchComponent's timer.
+ * from the start time of CupMatchComponent's timer, except those of the latest KeepPastCups
+ * earlier cups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
             return base.WriteAsync(type, mailbox, data);
         }
 
+        // How many earlier cups CleanupAsync keeps in a mailbox besides the current one, counted
+        // by distinct "p0" start times. 0 keeps the current cup only.
+        public int KeepPastCups { get; set; } = 0;
+
+        // Start times whose entries stay: the current one and the latest KeepPastCups before it.
+        // An entry lacking "p0" belongs to no known cup and does not take up a place.
+        private HashSet<long> GetKeptStartTimes(DData datas, long version)
+        {
+            SortedSet<long> past = new SortedSet<long>();
+            foreach (var item in datas.Keys)
+            {
+                DData data = datas.QueryData(item);
+                long start = null != data ? data.QueryLong("p0", 0) : 0;
+                if (start > 0 && start < version)
+                {
+                    past.Add(start);
+                    if (past.Count > KeepPastCups)
+                    {
+                        past.Remove(past.Min);
+                    }
+                }
+            }
+            HashSet<long> kept = new HashSet<long>(past);
+            kept.Add(version);
+            return kept;
+        }
+
         public override async ETTask<bool> CleanupAsync(string type, string mailbox)
         {
             // Reads the whole mailbox from version 0 and decodes it with the base FromRedis
@@ -45,6 +73,7 @@
             {
                 long version = SingleComponent<CupMatchComponent>.Instance.Timer.StartTime;
                 DData datas = await Restore(redisdata.Datas);
+                HashSet<long> kept = GetKeptStartTimes(datas, version);
                 List<string> toremove = null;
                 foreach (var item in datas.Keys)
                 {
@@ -52,7 +81,7 @@
                     // Entries that are not DData are skipped. An entry lacking "p0" counts as 0
                     // and is removed unless the start time is also 0. The method returns true only
                     // when a delete was issued.
-                    if (null != data && data.QueryLong("p0", 0) != version)
+                    if (null != data && !kept.Contains(data.QueryLong("p0", 0)))
                     {
                         if (null == toremove)
                         {
